Server pushes can reach the wrong event when their free text happens to contain another kind's name. A notification that says "kickoff at nine" is raised as a kick, and one with a "message" field whose wording mentions a command is raised as a command. Subscribers then act on something the server never asked for, while the intended event stays silent. A push that carries its kind as a complete quoted name should go to that kind's event, whatever the rest of the text says. Pushes that mention only one kind must keep reaching the event they reach today.

ActivePushHandler decides what a server push is by asking whether the raw text contains certain words anywhere. It tries command, assistance, remote_debug_invite, kick and notification in that order, and the first hit wins. The first three also need the substring "message". Nothing separates a word that names the kind from the same letters sitting in a sentence or inside a longer word.

That is the cause of the misrouting. The order is meant to settle which kind wins, but it also gives incidental text in an early kind's favour priority over the real kind of a later one. Notification suffers most because it is tested last: any stray "kick" beats it, and any stray "command", "assistance" or "remote_debug_invite" beats it as soon as "message" occurs too. Kick is exposed to the same three in the same way.

Take {"type":"notification","text":"kickoff at nine"}. Today the command, assistance and invite tests fail, then Contains("kick") succeeds on the first four letters of "kickoff", so RecvKickInfo gets the text and the notification test is never reached. A kick probably ends or disrupts a session on the subscriber's side, so this is the costliest of the wrong turns.

The second shape is {"type":"notification","message":"Run the command again"}. It contains both "command" and "message", so it goes to RecvCommandInfo at the very first test. The word "message" is a weak guard here, because it is exactly the sort of field name that carries human wording.

Simply moving notification to the front does not help. It would only turn the fault around: a command whose wording mentions a notification would then be lost. Any fixed order over loose substrings has some pair of kinds that it gets wrong, so the evidence itself has to get better rather than the order.

Parsing the text properly would be the thorough answer, but these tests do not tell me which field holds the kind, or even that every push is well-formed JSON. Guessing a field name could silence pushes that work now. What I can rely on is weaker and still useful: a kind given as a key or a value in JSON stands as a complete quoted name, while a word in a sentence normally does not. So I look for the name with a double quote directly on each side first, and go back to the present loose test only when no kind is found that way.

With that, the kickoff text has no "kick" in quotes but does have "notification" in quotes, so the first round ends at RecvNotificationInfo. The second example has the bare word command between spaces, which no longer counts in the first round, and it also lands on RecvNotificationInfo. In the other direction, {"type":"kick","message":"command stopped"} goes to RecvCommandInfo now and will go to RecvKickInfo.

The loose round is what keeps this compatible. A text such as kick: session closed has no quoted kind, so it falls through and still reaches RecvKickInfo. The same holds for a compound name like "kick_user", and for JSON nested in a string, where the closing quote is preceded by a backslash and the quoted search therefore misses. A quoted hit is always a loose hit too, so a text that qualifies for only one kind can never change its destination; only texts that qualify for several can.

Both rounds should use one set of tests, so that the order and the extra "message" condition cannot drift apart. I put them in a private method that takes a flag for the strict round and returns whether a kind was recognised. It must return true on recognition, not on delivery: the header comment says a push whose event has no subscribers is dropped, and a second round in that case could hand it to another kind. ActivePushHandler stays public and void with its single string parameter, which is how WebSocketClient calls it.

Some ambiguity remains, and I accept it. If two kinds are both quoted, the existing order decides, so {"command":"kick","message":"x"} still goes to RecvCommandInfo. A field whose whole value is the single word kick counts as a quoted name as well. And a push of kind "command_result" with a separate "kick" key and a "message" field would move from command to kick, because only the latter is quoted exactly. I think such a push is unlikely, but the kind names the server really sends are worth checking against this. The header comment describes plain substring tests with one fixed order, so it has to explain the two rounds, and its example has to say that the names are all quoted or all unquoted.

Tests should pin the two notification examples and the kick example to their proper events, each with exactly one event raised. They should also pin what must not move: an unquoted kick text, a text with escaped quotes around its only kind, two quoted kinds settled by order, and a text with no kind at all, which raises nothing. One more case belongs there: a push with a quoted notification and a stray kick, where only KickHandler has a subscriber, must raise nothing.

@@ -1,8 +1,12 @@
 /*
- * Routes unsolicited server messages to one of five events using plain substring tests on the raw
- * text, and raises at most one event per message. The tests run in a fixed order and the first
- * match wins. For example, a text containing "command", "message" and "kick" goes only to
- * CommandHandler. Each raise wraps the unchanged string in an ActPushEventArgs. If the matching
+ * Routes unsolicited server messages to one of five events by looking for the name of a kind in the
+ * raw text, and raises at most one event per message. A first round accepts only names that stand
+ * complete between double quotes, as a JSON key or value does. Only if that finds nothing does a
+ * second round accept the name anywhere in the text. So a quoted "notification" wins over the word
+ * kickoff in a sentence. Within a round the tests run in a fixed order and the first match wins.
+ * For example, a text with "message" that has both command and kick in quotes, or both without,
+ * goes only to CommandHandler.
+ * Each raise wraps the unchanged string in an ActPushEventArgs. If the matching
  * event has no subscribers, the message is silently dropped.
  */
 using System;
@@ -19,40 +23,61 @@
 
         public void ActivePushHandler(string msg)
         {
+            // A quoted name is better evidence than a word in free text, so it is tried first.
+            // A text that matches in neither round is ignored. msg must not be null, since
+            // Contains is called on it directly.
+            if (!RouteByKind(msg, true))
+            {
+                RouteByKind(msg, false);
+            }
+        }
+
+        // Returns true once a kind is recognised, even if its event has no subscribers, so that
+        // a recognised message is never tried again as another kind.
+        private bool RouteByKind(string msg, bool quotedOnly)
+        {
             // Order matters: command, then assistance, then remote_debug_invite, then kick, then
-            // notification. A text that matches none of them is ignored. msg must not be null,
-            // since Contains is called on it directly.
-            if ((msg.Contains("command") && msg.Contains("message")))
+            // notification.
+            if (MentionsKind(msg, "command", quotedOnly) && msg.Contains("message"))
             {
                 RecvCommandInfo(msg);
-                return;
+                return true;
             }
 
-            if ((msg.Contains("assistance") && msg.Contains("message")))
+            if (MentionsKind(msg, "assistance", quotedOnly) && msg.Contains("message"))
             {
                 RecvAssistanceInfo(msg);
-                return;
+                return true;
             }
 
-            if ((msg.Contains("remote_debug_invite") && msg.Contains("message")))
+            if (MentionsKind(msg, "remote_debug_invite", quotedOnly) && msg.Contains("message"))
             {
                 RecvInviteExpertInfo(msg);
-                return;
+                return true;
             }
 
             // Unlike the three tests above, kick and notification need no "message" substring, so
             // they catch looser texts.
-            if (msg.Contains("kick"))
+            if (MentionsKind(msg, "kick", quotedOnly))
             {
                 RecvKickInfo(msg);
-                return;
+                return true;
             }
 
-            if (msg.Contains("notification"))
+            if (MentionsKind(msg, "notification", quotedOnly))
             {
                 RecvNotificationInfo(msg);
-                return;
+                return true;
             }
+
+            return false;
+        }
+
+        // Escaped quotes, as in JSON nested inside a string, do not count as quotes here. Such
+        // texts are left to the round that accepts the bare name.
+        private static bool MentionsKind(string msg, string kind, bool quotedOnly)
+        {
+            return msg.Contains(quotedOnly ? "\"" + kind + "\"" : kind);
         }
 
         private void RecvNotificationInfo(string msg)
